A client that reconnects to a live realtime call has to attach to it, push its tuning again and push its UI context again. These are three separate operations, each with its own bool result. Every caller must therefore get the order right and combine the results itself. The realtime service should offer this as one operation whose result says whether the call was not attached, only partly restored or fully resumed.

Reconnecting to a call currently means combining three members. `AttachCallAsync` binds a call that a worker is keeping alive, `UpdateSessionTuning` persists tuning and re-applies it to a live call, and `UpdateUiContext` persists a fresh snapshot. Each returns a plain bool, and nothing in the contract ties them together. A caller that pushes context before attaching, or drops one of the bools, can easily end up with a call that is connected but runs on old tuning or an old snapshot. The sequence belongs to the session lifecycle this interface already covers, so I want it stated here once.

I add `ResumeCallAsync` as an interface method with a body, built only from those three members. An abstract member would force every implementation to change, and `RealtimeService` implements this interface, whereas a body leaves implementers compiling as they are. The cost is that the method is reachable only through an `IRealtimeService` reference, which should suit a service exported under that type. It also needs a target framework that supports default interface members. The implementation already uses nullable reference annotations, so the language version is probably sufficient, but the target framework still has to be checked.

A single bool is not enough for the result, because a failed attach and a failed restore call for different reactions. In the first case the client probably has to start a new call; in the second the call is usable and only the missing state has to be sent again. Hence an enum with `NotAttached`, `Partial` and `Resumed`. `NotAttached` comes first, so a default value never reads as success. I take false from either update method to mean that the update did not take effect. Their comments do not say so, and it should be confirmed against the implementation.

Order matters in two ways. Attach runs first, and if it returns false, neither update is tried. After that, both updates run even if the first one returns false, so I store each result in a local instead of chaining the calls with `&&`. Suppose attach returns true, the tuning update returns false and the context update returns true. Today the caller holds three bools to interpret; the new method returns `Partial`, and the context has still been sent. If attach returns false, the result is `NotAttached`. A null tuning or context means that the client has nothing to restore for that part, so it is skipped and does not count as a failure. With both null, a successful attach gives `Resumed`.

The cancellation token reaches only the attach step, since the two update methods take none. Exceptions from any step propagate unchanged, so a throw from an update leaves the call attached. Tests with a stub implementation should pin down that no update is made after a failed attach, that the context update still runs after a rejected tuning update, and that null parts are skipped. The existing signatures stay as they are, and `AttachCallAsync` gains a remark pointing to the combined operation.

@@ -6,6 +6,17 @@
 
 namespace Attain.Module.AI.Core.Services
 {
+    /// <summary>Result of <see cref="IRealtimeService.ResumeCallAsync"/>.</summary>
+    public enum RealtimeResumeOutcome
+    {
+        /// <summary>The call could not be attached; no state was sent to it.</summary>
+        NotAttached,
+        /// <summary>The call is attached, but its tuning or UI context was not restored.</summary>
+        Partial,
+        /// <summary>The call is attached and all supplied state was restored.</summary>
+        Resumed
+    }
+
     /// <summary>Service for managing GPT realtime calls (SDP signalling + session lifecycle).</summary>
     public interface IRealtimeService : ICoreService, IServiceWithCache
     {
@@ -25,6 +36,7 @@
         Task<RealtimeCallResponse> StartCallAsync(RealtimeCallRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>Attaches (binds) a call that some worker is actively keeping alive.</summary>
+        /// <remarks>Use <see cref="ResumeCallAsync"/> when the client also has tuning or UI context to restore.</remarks>
         Task<bool> AttachCallAsync(string callId, RealtimeAttachRequest request, CancellationToken cancellationToken = default);
 
         /// <summary>Whether the caller may subscribe to a session's realtime event channel
@@ -40,6 +52,24 @@
         /// <summary>Persists a fresh UI context snapshot for a live call.</summary>
         bool UpdateUiContext(string callId, RealtimeContextUpdateRequest request);
 
+        /// <summary>
+        /// Attaches a live call and then restores the client's tuning and UI context on it.
+        /// Pass <c>null</c> for <paramref name="tuning"/> or <paramref name="context"/> to leave that part as it is.
+        /// </summary>
+        async Task<RealtimeResumeOutcome> ResumeCallAsync(string callId, RealtimeAttachRequest request,
+            RealtimeSessionTuningModel tuning, RealtimeContextUpdateRequest context, CancellationToken cancellationToken = default)
+        {
+            if (!await AttachCallAsync(callId, request, cancellationToken))
+            {
+                return RealtimeResumeOutcome.NotAttached;
+            }
+
+            // Try both updates, so that one rejected part does not hold back the other.
+            var tuningRestored = tuning == null || UpdateSessionTuning(callId, tuning);
+            var contextRestored = context == null || UpdateUiContext(callId, context);
+            return tuningRestored && contextRestored ? RealtimeResumeOutcome.Resumed : RealtimeResumeOutcome.Partial;
+        }
+
         /// <summary>Gets built-in defaults and, for one session caller, that session's persisted values.</summary>
         Task<RealtimeTuningDefaultsResponse> GetTuningDefaultsAsync(CancellationToken cancellationToken = default);
     }
